When a listed scene is loaded additively, the objects its builder makes end up in the wrong scene. They go into whichever scene happened to be active, not the one that was just loaded. As a result, that scene's root objects do not include them, and they are destroyed with the old active scene instead of staying with their own. The objects the host builds for a scene should belong to that scene, for single and additive loads alike. The previously active scene should still be active afterwards. Single loads must behave as they do today.

Build is hooked to SceneManager.sceneLoaded. It looks the scene's name up in Builders and runs the builder it finds. Every builder makes its objects through Host.Make, which almost certainly comes down to new GameObject and AddComponent. Unity places a new GameObject in the active scene, not in the scene whose load event is running. The doc comment on Build already says the load mode is ignored, so an additive load of a listed scene also runs its builder. What it does not say is where those objects end up.

For a single load this works out. As far as I know, Unity has already made the new scene active by the time sceneLoaded fires for a single load, so the objects land where they belong. An additive load leaves the old scene active. So if Loading is active and backgroundLoad is loaded on top of it, sceneLoaded fires with scene.name "backgroundLoad" and mode Additive. Background then makes AudioManager, FadeManager, DialogManager and Load, and all four become roots of Loading. backgroundLoad's GetRootGameObjects stays empty of them. If Loading is unloaded next, everything that has not moved itself out with DontDestroyOnLoad goes with it. That is the opposite of what the scene name promises.

The same holds for tests. They register their own builders for hero, ItemList, quest, party, option, help and others, and load them through the same hook. Anything such a builder makes during an additive load also lands in whatever scene was active, so a test that checks the objects of the scene it loaded would be checking the wrong place.

There are two ways to fix this inside Build. The first is to let the builder run as now, then collect the roots that appeared in the active scene and move them with SceneManager.MoveGameObjectToScene. That approach has two traps. Moving an object that Awake already sent to the DontDestroyOnLoad scene would pull it back out. Telling "new" roots from old ones would also need a snapshot before the build. The second way is to make the loaded scene active for the duration of the builder and then hand activity back. Then every object the builder makes, and anything an Awake instantiates while it runs, goes straight into the loaded scene. DontDestroyOnLoad called from Awake still works because it moves the object afterwards. I take the second way.

The shape in Build follows from that. If there is no builder, return early as today; nothing else happens, so unlisted scenes such as quest keep loading untouched. Otherwise I note the active scene and decide whether to swap. I swap only when the active scene differs from the loaded one and the loaded one reports isLoaded, which it should inside sceneLoaded. The isLoaded check is a cheap guard, because SetActiveScene refuses an unloaded scene. The builder then runs inside try, and the restore happens in finally. An exception from a builder still propagates exactly as it does now, but no longer leaves the wrong scene active.

Restoring needs care in two cases. First, the previously active scene may no longer be valid or loaded by the time the builder returns. SetActiveScene would fail on it, so in that case I leave the loaded scene active. Second, a builder may have deliberately made some other scene active. If the active scene is no longer the one I set, I respect that and do not overwrite it. I put this in a small private helper next to Build so that Build itself stays readable. Nothing outside the file needs its name.

For a single load of main, GetActiveScene already returns main, so the swap flag is false. MainScene runs exactly as before, and nothing is set or restored. For the additive backgroundLoad case, backgroundLoad becomes active and the four managers become its roots. Afterwards Loading is active again, so whatever Loading does next, such as loading main, sees the same active scene it saw before.

The lookup by name that Host.Make does is probably a search over all loaded scenes, the way GameObject.Find works. If so, the comment in Loading still holds: the Slider goes under the Canvas made on the line above, because both calls now run with the same active scene. Likewise, MainScene's inner Host.Make("Canvas", typeof(Canvas)) still makes or finds its Canvas. This still has to be checked against Host, but nothing in the builders depends on which scene is active apart from where new objects go.

Some things stay the same. Builders keeps its name, type and entries, so tests that assign or remove entries keep working. Build keeps its signature, so the sceneLoaded hook in Program and in the test player still compiles. The load mode is still not used to choose whether a builder runs. Prefabs is untouched, since Host.Prefab objects are not tied to a load event.

Callers will notice one difference: after an additive load of a listed scene, the built objects' scene property is the loaded scene rather than the previously active one. That difference is the point of the fix, so I state it in the task. I also rewrite the Build summary to say where the objects go and that the old active scene is made active again. I touch the file's opening comment so it no longer leaves the placement open. In Background, I add a line noting that on an additive load the managers are made in backgroundLoad itself. Whether they outlive it remains each manager's own business, probably through DontDestroyOnLoad in their Awake.

A test should pin down several things. It should load a scene additively with a builder that makes one named object, and check that object's scene against the loaded scene. It should check that GetActiveScene afterwards equals the scene that was active before. It should use a builder that throws and check that the active scene is still restored. It should load a listed scene in single mode and assert the same objects appear as today. Finally, it should use a builder that itself calls SetActiveScene on a third scene and check that the choice survives.

@@ -1,5 +1,6 @@
 // The host's side of the scenes Loading, backgroundLoad and main (scenes are not written): on each load it
-// makes the objects the scripts look up, and it puts the prefabs they load under Resources.
+// makes the objects the scripts look up, in the scene that was loaded, and it puts the prefabs they load
+// under Resources.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,36 @@
 	/// <summary>
 	/// Program hooks this to SceneManager.sceneLoaded. A scene with no entry in Builders, such as
 	/// quest, loads with nothing made by the host, and the load mode is ignored, so an additive
-	/// load of a listed scene also runs its builder.
+	/// load of a listed scene also runs its builder. The builder runs with the loaded scene made
+	/// active, so what it makes belongs to that scene even on an additive load, and the scene that
+	/// was active before is made active again afterwards, also when the builder throws.
 	/// </summary>
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
 		Action build;
-		if (Builders.TryGetValue(scene.name, out build)) build();
+		if (!Builders.TryGetValue(scene.name, out build)) return;
+		Scene before = SceneManager.GetActiveScene();
+		// A single load normally has made the scene active already; an additive load leaves the
+		// old one active, and new objects would go into it.
+		bool swap = before != scene && scene.isLoaded;
+		if (swap) SceneManager.SetActiveScene(scene);
+		try
+		{
+			build();
+		}
+		finally
+		{
+			if (swap) Restore(before, scene);
+		}
+	}
+
+	// 元のシーンに戻す (ビルダーの間に閉じられたなら、そのまま)
+	static void Restore(Scene before, Scene built)
+	{
+		if (!before.IsValid() || !before.isLoaded) return;
+		// A builder that made another scene active on purpose keeps it.
+		if (SceneManager.GetActiveScene() != built) return;
+		SceneManager.SetActiveScene(before);
 	}
 
 	static void Loading()
@@ -41,6 +66,8 @@
 	}
 
 	// シーンをまたいで残るものと、読み込み
+	// On an additive load these are made in backgroundLoad itself, not in the scene that was
+	// active; outliving backgroundLoad is up to each manager.
 	static void Background()
 	{
 		// The first AudioSource is added here, so AudioManager.Awake takes it as the music source
